Opening an attachment held in the database writes it to a single shared TempFiles folder under its own file name. A second attachment called report.pdf therefore deletes the copy of the first, and if a viewer still holds that copy, the delete can fail and the second never opens. Copies also stay on disk for good. Opening one attachment should never disturb another that is already open, and the viewer should still show the real file name. Copies made from now on should disappear about a day later, when another stored attachment is opened. A failed write should leave no remains, and trouble while tidying up should never reach the user.

For an attachment with StoreInDB set, OpenAttachment builds its target from the TempFiles folder and the file name alone. If a file already has that path, the code sets its attributes to Normal, deletes it and writes the new bytes with FileMode.CreateNew. So the file name is the only identity a copy has, although nothing makes file names unique across attachments. Both the defect screens and the feature screens open attachments through this method, so two different records that each carry a report.pdf are an ordinary case.

Take two attachments, both named report.pdf, opened one after the other while the first viewer is still running. Under the present code both resolve to TempFiles\report.pdf. The second call finds the file, clears its read-only attribute and calls File.Delete. If the viewer holds the file without sharing deletion, Delete throws an IOException. That happens before the try block around Open, so no message box catches it and it goes to the caller. The first copy is also left writable, because its attribute has already been cleared.

If the viewer does not hold the file, the outcome is quieter but no better. The first copy vanishes and another document takes its path, so a viewer that reloads from disk shows the wrong content under the same title. Opening the same attachment twice runs into the same trouble, since the second opening wants the very file the first one is using.

The cause is the shared path, so the cure is to give every copy a place of its own. I could number the files instead, for example report (2).pdf, but then the title bar shows a name the user never stored, and Save As would suggest it. A separate folder per copy keeps the file name exactly as it is. With the new code the two openings give something like TempFiles\copy-k3f0x1ab.q2z\report.pdf and TempFiles\copy-w9d2mm4c.h7e\report.pdf, and neither call touches the other's file.

For the folder name I take Path.GetRandomFileName behind a fixed prefix. A Guid would serve too, but it is 32 characters in its shortest usual form against 12 here, and the path already includes the installation folder and a file name that may be long. The prefix exists for the tidying step, which must be able to tell folders this code made from anything else under TempFiles. If two random names ever did collide with the same file name inside, CreateNew would still refuse to overwrite.

The check on the resolved path stays in the same form, only measured against the copy's own folder. I work out the folder name before the check but create the directory after it, so a name with no file part still raises the same ArgumentException and leaves no empty folder behind. Directory.CreateDirectory makes missing parents as well, so TempFiles itself still appears on first use without a separate step. The comment that mentions TempFilesX has to change, because the neighbours that matter are now other copy folders.

With a fresh folder each time, the branch that looks for an earlier copy has no purpose and goes away. That branch also had a second effect: reopening an attachment replaced its old copy, which kept the number of files down to the number of distinct names. Without it every opening adds a folder, so the new scheme needs some form of removal or it makes the leftover problem worse.

Removing a copy when the viewer closes sounds neat but is not dependable. Process.Start may hand the file to a program that is already running, and a launcher can exit at once while the document stays open. Removing everything at program start would hit copies that a second running instance has just made. Age is the simplest rule that avoids both: whenever a stored attachment is opened, copy folders last written more than a day ago are removed. A copy written thirty hours ago goes, while one written five hours ago stays, where the present code would keep both unless the same name came up again.

I measure age by the folder's last write time, which is set when the copy is created inside it. A viewer that puts a lock file beside the document only makes the folder look younger, which errs on the safe side. A document left open for longer than a day is the awkward case. Where the viewer locks the file, Delete fails and the copy survives; where it does not, the file can go from under it, which I accept at that age.

Deleting needs care because the copies are read-only and Delete refuses such files. The attribute has to be cleared first, but if the deletion then fails the copy must not stay editable, since a user could type changes into it that never reach the database. So I read the attributes beforehand and put them back before the failure moves on. The present code leaves the file writable in exactly that situation.

Tidying up must never decide whether an attachment opens. Both new helpers therefore swallow IOException and UnauthorizedAccessException, which covers a copy in use, a folder another instance has just removed and a folder without access rights. One visible consequence is in the path after a failed Open. Today an error while deleting the unused copy there escapes to the caller once the message box has closed; from now on it is dropped, and the folder waits for a later sweep.

Writing deserves the same attention. Today, if the write fails midway, fs.Close is never reached, so a partial file stays behind with its handle open until the garbage collector gets to it. With FileData null, for instance, the file is created first and the NullReferenceException comes after, leaving an empty report.pdf. In the new code a using block closes the stream, the folder is removed and the same exception is rethrown, so the caller sees the error it sees now.

Attachments that are not stored in the database keep their present route. Their path comes from FullPath, and copyFolder stays null for them, which is also what the failure path tests before removing anything, so a user's own file can never be deleted. Copies lying directly in TempFiles from earlier use are left alone, because they lack the prefix and I prefer not to delete what the new scheme did not create. Whether anything else in the program empties TempFiles still has to be checked, since such code would probably look only at files in the top level.

Tests should pin down that two attachments with one file name and different bytes yield two read-only files with the right contents, both keeping the name. A copy folder whose write time is set two days back should be gone after the next stored attachment is opened, while a recent one and a folder without the prefix remain. A file held open without delete sharing, in an old folder, should on Windows survive with its read-only attribute intact and not stop the new opening. An invalid name should still raise ArgumentException without creating a copy folder, and null FileData should leave no folder behind.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for Windows Forms screens: a modal text prompt, filling a ListView or a bound
  * list control from data tables, and opening an attachment with the desktop's associated program.
- * OpenAttachment either writes bytes held in the database to a read-only copy in a TempFiles
- * folder beside the executable, or takes the file's stored path. It then hands the path to Open,
+ * OpenAttachment either writes bytes held in the database to a read-only copy, each in a folder
+ * of its own under TempFiles beside the executable, or takes the file's stored path. Copies more
+ * than a day old are removed when a later one is made. OpenAttachment hands the path to Open,
  * which falls back to xdg-open when Process.Start cannot run the target, and shows any failure in
  * a message box. The list helpers expect particular column names, and the resource helper rewrites
  * the caller's own rows.
@@ -20,6 +21,13 @@
 {
 	public class UIUtils
 	{
+		// Every copy of a database attachment gets a folder under TempFiles named with this
+		// prefix, which is how RemoveOldCopies knows the folders it may delete.
+		private const string CopyFolderPrefix = "copy-";
+
+		// Copies older than this are taken to be finished with.
+		private static readonly TimeSpan CopyLifetime = TimeSpan.FromDays(1);
+
 		public UIUtils()
 		{
 		}
@@ -89,22 +97,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the attachment with the program the desktop has for it. One held in the database
+		/// is first written to a read-only copy in a new folder, so a copy that is already open
+		/// is left alone even when the file names are the same.
+		/// </summary>
 		public static void OpenAttachment(Attachment attachment)
 		{
 			string attachmentPath;
+			// Stays null for a file opened in place, which must never be deleted.
+			string copyFolder = null;
 
 			if (attachment.StoreInDB) {
 				// Files held in the database are written to a TempFiles folder beside the
 				// executable, which is created on first use.
 				string tempPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\TempFiles";
-				if (! Directory.Exists(tempPath))
+				if (Directory.Exists(tempPath))
 				{
-					Directory.CreateDirectory(tempPath);
-				}
+					RemoveOldCopies(tempPath);
+				}
+
+				// The folder is only named here; it is created once the file name has passed the
+				// check below.
+				copyFolder = Path.Combine(tempPath, CopyFolderPrefix + Path.GetRandomFileName());
 
 				// The folder path ends in exactly one separator, so the prefix check below cannot
-				// match a sibling folder such as TempFilesX.
-				string fullTempPath = Path.GetFullPath(tempPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				// match a sibling folder whose name merely starts the same way.
+				string fullTempPath = Path.GetFullPath(copyFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 				// GetFileName drops any directory part of the stored name, so a FileName of
 				// 'a/b/report.pdf' resolves to report.pdf inside the temp folder.
 				attachmentPath = Path.GetFullPath(Path.Combine(fullTempPath, Path.GetFileName(attachment.FileName)));
@@ -114,20 +133,22 @@
 				{
 					throw new ArgumentException("Invalid attachment file name: " + attachment.FileName);
 				}
-                if (File.Exists(attachmentPath))
-                {
-                    // An earlier copy was left read-only, so its attribute is cleared before it is
-                    // deleted; the CreateNew below fails if the file still exists.
-                    File.SetAttributes(attachmentPath, FileAttributes.Normal);
-                    File.Delete(attachmentPath);
-                }
-
-				FileStream fs = new FileStream(attachmentPath, FileMode.CreateNew);
-				fs.Write(attachment.FileData, 0, attachment.FileData.Length);
-				fs.Close();
-
-				// make the file read-only
-				File.SetAttributes(attachmentPath, FileAttributes.ReadOnly);
+
+				// This creates TempFiles as well when it is missing.
+				Directory.CreateDirectory(copyFolder);
+				try {
+					using (FileStream fs = new FileStream(attachmentPath, FileMode.CreateNew)) {
+						fs.Write(attachment.FileData, 0, attachment.FileData.Length);
+					}
+
+					// make the file read-only
+					File.SetAttributes(attachmentPath, FileAttributes.ReadOnly);
+				}
+				catch {
+					// A partial copy is of no use; the error itself still goes to the caller.
+					RemoveCopyFolder(copyFolder);
+					throw;
+				}
 			}
 			else {
 				// Files not stored in the database are opened in place from their recorded path.
@@ -142,12 +163,63 @@
 				// writing the copy above still reach the caller.
 				MessageBox.Show(err.Message, "Error Opening File");
 
-				if (attachment.StoreInDB && File.Exists(attachmentPath))
+				if (copyFolder != null)
 				{
-					// The copy was made read-only above, which Delete refuses.
-					File.SetAttributes(attachmentPath, FileAttributes.Normal);
-					File.Delete(attachmentPath);
-				}
+					// No program took the copy, so it need not wait for a later sweep.
+					RemoveCopyFolder(copyFolder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the copy folders under tempPath that are older than CopyLifetime. Files and
+		/// folders without the prefix are not touched.
+		/// </summary>
+		private static void RemoveOldCopies(string tempPath)
+		{
+			DateTime oldest = DateTime.UtcNow - CopyLifetime;
+
+			try {
+				foreach (string folder in Directory.GetDirectories(tempPath, CopyFolderPrefix + "*")) {
+					if (Directory.GetLastWriteTimeUtc(folder) < oldest)
+						RemoveCopyFolder(folder);
+				}
+			}
+			catch (IOException) {
+				// Tidying up must not stop the attachment from opening.
+			}
+			catch (UnauthorizedAccessException) {
+				// As above.
+			}
+		}
+
+		/// <summary>
+		/// Deletes one copy and its folder. A copy that cannot be deleted stays as it was, and a
+		/// later sweep tries it again.
+		/// </summary>
+		private static void RemoveCopyFolder(string copyFolder)
+		{
+			try {
+				foreach (string file in Directory.GetFiles(copyFolder)) {
+					// Delete refuses a read-only file, so the attribute is cleared first.
+					FileAttributes attributes = File.GetAttributes(file);
+					File.SetAttributes(file, FileAttributes.Normal);
+					try {
+						File.Delete(file);
+					}
+					catch {
+						// Still open somewhere: it must not become editable there.
+						File.SetAttributes(file, attributes);
+						throw;
+					}
+				}
+				Directory.Delete(copyFolder);
+			}
+			catch (IOException) {
+				// In use, or already removed by another running instance.
+			}
+			catch (UnauthorizedAccessException) {
+				// In use, or no right to delete it.
 			}
 		}
 
